The LAN tests only ever play against a guest that presses its key whenever its part is on the mark. That tells us both sides can score. It never shows that a guest who does nothing loses.

I want a second LAN match in which the guest joins and then never taps. The host should win. Both the host's result screen and the guest's own result line should name "Host". The guest's side should show no progress at all.

This matters because the two-player result is meant to agree across both processes. Today that is only checked for whichever outcome the tapping guest happens to produce.

The LAN match today is driven by a child process wrapped in the nested `Peer` class. `Peer.Drive` reads every status line the child prints and answers each with exactly one command. The answer is "quit" once Dispose has set the flag, otherwise the next queued script command. After the script comes "key Space" when the regex finds the part within half its window of the mark and the clock does not read 00:00:000. Failing all that, the answer is "wait 0.016". So every peer taps once its script is used up. There is no way to start one that just sits in the room.

Because of that, `TwoPlayersOverTheLan` can only compare the host's `winnerText` with whatever the guest's result line says. Whoever wins depends on how well both sides tap within the 20-odd seconds. The test checks that the two screens agree, but never a case where the winner is known in advance. The server side already has such a case. `LostMatchIsCountedOnce` relies on "Nothing taps in this test, so the bot must win". The LAN side has no mirror of it.

The smallest way to get a known winner is to let the peer be told not to tap. I add a `readonly bool taps` field and a second constructor that takes it before the params array. The existing constructor becomes a one-line chain to the new one with `taps` set to true. That keeps `new Peer(path, port, "click ShowMultiplayer", ...)` meaning exactly what it means today. Overload resolution is unambiguous: a string first command cannot bind to `bool`, and a literal `false` followed by a `string[]` picks the new constructor.

In `Drive` the only change is that the Space branch also requires `taps`. An idle peer therefore still runs its whole script first, so it still clicks through to `ConnectMultiAsClient`. After that it answers every status line with "wait 0.016" until quit. The child still moves one step per line, so the host sees a connected, progressing opponent that simply never presses anything. I also correct the comment above the answer, since it now says Space comes only "if the peer taps at all".

I considered two other approaches. One was a special script command that switches tapping off. The other was a very long queue of "wait" commands. Both are clumsier. A script command would mean inventing a word the child program does not understand. A queue of waits would have to guess how many frames the match takes. A flag on the wrapper keeps the child untouched and says what it means.

Setting up a LAN room takes seven lines in the existing test. It switches `EngineHost.RealTime` on, takes a free port, sets VALVITIX_PORT, clicks through as "Host" with MultiTime1, checks both buttons, clicks `ConnectMultiAsServer`, and checks the log line. A second test needs the same steps, so I pull them into an instance method `HostLan` that returns the port.

The guest's four script commands become a static array `GuestScript`, which both tests pass to `Peer`. Waiting for the end is also shared. That step runs RunUntil on "not connected and the guest printed a final result line without the three dots", then the extra 0.1 s. It moves into `GuestResult(Peer)`, which returns the guest's last `[MULTIPLAYER_RESULT]` line. The lookahead comment goes with it.

The old test then reads its play lines after calling `GuestResult` instead of between the wait and `Last`. The order of events does not change. The play lines are taken after the same wait as before, and every assertion in that test stays exactly as it is.

The new test, `IdleGuestLosesOverTheLan`, hosts with `HostLan` and starts the peer with `false`. It then waits up to 30 s for GAMEPLAY and checks that player 1 is "Guest". It plays 25 s with `PlayFor`, which does tap on the host: the server test relies on `Bars[0].score > 0` after it. Then it expects MULTIPLAYER_RESULT.

After `GuestResult` it pins down several things. `Bars[1].score` is 0, and the host's score is above it. The host's `winnerText` is "Host". The guest's own result line, run through the same " result: (.*) wins" pattern the old test uses, yields "Host" as well. Finally, no line the guest printed matches the "| Guest <non-zero number> " form that the old test uses as evidence of the guest's progress.

Here is an example line from the guest: "[GAMEPLAY] ... 3.1° from its mark (window 8°) ... time 00:12:345". Under the present lines the regex succeeds and 3.1 ≤ 8/2 = 4, so with the script empty the peer answers "key Space". Under the new lines the default peer still answers "key Space". A peer built with `taps` false answers "wait 0.016" to the same line. For "... 5.0° from its mark (window 8°) ..." both kinds answer "wait 0.016", since 5.0 > 4.

The edge cases are mostly about the idle peer never getting stuck. Its script is answered before the `taps` check, so joining is unaffected. Quit still wins first, so Dispose ends it within its ten seconds as before. A line written with a decimal comma already fails the regex and falls through to waiting. That is the same answer an idle peer gives anyway.

One assumption to keep in mind is that a player who never taps ends with a score of exactly 0. That is probably true, since the bot test's "nothing taps, so the bot must win" reasoning rests on the same behaviour. If the host's score were also 0 the match would be a draw. But `PlayFor` has the host scoring within 15 s in the server test, so "Host" should be the winner every time.

@@ -118,12 +118,24 @@
 		readonly Queue<string> script;
 		readonly List<string> lines = new List<string>();
 		/// <summary>
+		/// When false the peer never presses Space after its script, so its side gains no score.
+		/// </summary>
+		readonly bool taps;
+		/// <summary>
 		/// Set by Dispose on the test thread and read by Drive on the reader thread.
 		/// </summary>
 		volatile bool quit;
 
-		public Peer(string dataPath, string port, params string[] commands)
+		public Peer(string dataPath, string port, params string[] commands) : this(dataPath, port, true, commands)
 		{
+		}
+
+		/// <summary>
+		/// With taps false the peer runs its script and then only waits, frame after frame, until quit.
+		/// </summary>
+		public Peer(string dataPath, string port, bool taps, params string[] commands)
+		{
+			this.taps = taps;
 			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
 				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
 			start.Environment["GAME_DATA_PATH"] = dataPath;
@@ -156,11 +168,11 @@
 				// The pattern accepts only digits and dots, so a line written with a decimal comma
 				// would not match and the peer would only wait.
 				Match m = Regex.Match(line, @"^\[GAMEPLAY\].* ([\d.]+)° from its mark \(window ([\d.]+)°\)");
-				// Quit wins first, then the queued script. After that comes Space when the part is
-				// within half the window of its mark, e.g. 3.1° against an 8° window (3.1 ≤ 4),
-				// unless the clock reads zero. Otherwise the peer waits one frame.
+				// Quit wins first, then the queued script. After that comes Space, if the peer taps at
+				// all, when the part is within half the window of its mark, e.g. 3.1° against an 8°
+				// window (3.1 ≤ 4), unless the clock reads zero. Otherwise the peer waits one frame.
 				process.StandardInput.WriteLine(quit ? "quit" : script.Count > 0 ? script.Dequeue()
-					: m.Success && Num(m.Groups[1]) <= Num(m.Groups[2]) / 2 && !line.Contains(" time 00:00:000") ? "key Space" : "wait 0.016");
+					: taps && m.Success && Num(m.Groups[1]) <= Num(m.Groups[2]) / 2 && !line.Contains(" time 00:00:000") ? "key Space" : "wait 0.016");
 			}
 		}
 
@@ -177,8 +189,11 @@
 		}
 	}
 
-	[Fact]
-	public void TwoPlayersOverTheLan()
+	// The guest's own commands: from the menu into the host's LAN room.
+	static readonly string[] GuestScript = { "click ShowMultiplayer", "type PlayerName Guest", "click LAN", "click ConnectMultiAsClient" };
+
+	// Hosts a LAN room as "Host" with MultiTime1 on a free port and returns that port.
+	string HostLan()
 	{
 		// The peer runs at real speed, so frames here must take real time too.
 		EngineHost.RealTime = true;
@@ -188,25 +203,58 @@
 		Assert.True(Shown("ConnectMultiAsServer") && Shown("ConnectMultiAsClient"));
 		Click("ConnectMultiAsServer");
 		Assert.Contains("hosting a room on port " + port, Log);
+		return port;
+	}
+
+	// Waits until the match is over on both sides and returns the guest's last result line.
+	string GuestResult(Peer peer)
+	{
+		// The negative lookahead skips result lines that still read "...", waiting for the
+		// final text.
+		RunUntil(() => !multi.IsConnected() && peer.Lines.Any(l => Regex.IsMatch(l, @"^\[MULTIPLAYER_RESULT\].* result: (?!\.\.\.)")), 35);
+		EngineHost.Run(0.1f);
+		return peer.Lines.Last(l => l.StartsWith("[MULTIPLAYER_RESULT]"));
+	}
+
+	[Fact]
+	public void TwoPlayersOverTheLan()
+	{
+		string port = HostLan();
 		// The peer's data lives under dir, so Dispose removes it as well.
-		using(var peer = new Peer(Path.Combine(dir, "peer"), port, "click ShowMultiplayer", "type PlayerName Guest", "click LAN", "click ConnectMultiAsClient")) {
+		using(var peer = new Peer(Path.Combine(dir, "peer"), port, GuestScript)) {
 			RunUntil(() => Panel == PanelType.GAMEPLAY, 30);
 			Assert.Equal("Guest", multi.GetPlayerName(1));
 			string form = fm.GetFormName();
 			PlayFor(25);
 			Assert.Equal(PanelType.MULTIPLAYER_RESULT, Panel);
 			Assert.True(Bars[0].score > 0 && Bars[1].score > 0, "progress of both sides on the server");
-			// The negative lookahead skips result lines that still read "...", waiting for the
-			// final text.
-			RunUntil(() => !multi.IsConnected() && peer.Lines.Any(l => Regex.IsMatch(l, @"^\[MULTIPLAYER_RESULT\].* result: (?!\.\.\.)")), 35);
-			EngineHost.Run(0.1f);
+			string result = GuestResult(peer);
 			string[] play = peer.Lines.Where(l => l.StartsWith("[GAMEPLAY]")).ToArray();
 			Assert.Contains(" | " + form + " parts left", play[0]);
 			// Every play line the guest printed shows a clock between 00:00 and 00:20.
 			Assert.All(play, l => Assert.Matches(@" time 00:(1\d|0\d|20):", l));
 			Assert.Contains(play, l => Regex.IsMatch(l, @"\| Guest [1-9]\d* .* vs Host [1-9]\d* "));
-			string result = peer.Lines.Last(l => l.StartsWith("[MULTIPLAYER_RESULT]"));
 			Assert.Equal(multi.resultScript.winnerText.text, Regex.Match(result, @" result: (.*) wins").Groups[1].Value);
+		}
+	}
+
+	// A guest that joins and never taps: only the host scores, and both sides name the host.
+	[Fact]
+	public void IdleGuestLosesOverTheLan()
+	{
+		string port = HostLan();
+		using(var peer = new Peer(Path.Combine(dir, "peer"), port, false, GuestScript)) {
+			RunUntil(() => Panel == PanelType.GAMEPLAY, 30);
+			Assert.Equal("Guest", multi.GetPlayerName(1));
+			PlayFor(25);
+			Assert.Equal(PanelType.MULTIPLAYER_RESULT, Panel);
+			string result = GuestResult(peer);
+			Assert.Equal(0, Bars[1].score);
+			Assert.True(Bars[0].score > Bars[1].score, "only the host scores");
+			Assert.Equal("Host", multi.resultScript.winnerText.text);
+			Assert.Equal("Host", Regex.Match(result, @" result: (.*) wins").Groups[1].Value);
+			// No line the guest printed shows any progress on its side.
+			Assert.DoesNotContain(peer.Lines, l => Regex.IsMatch(l, @"\| Guest [1-9]\d* "));
 		}
 	}
 
